The message options always carry two body formats, Html with fallback Text by default, and offer no way to say that only the main one is wanted. The only workaround is to set the fallback equal to the main format, which loses the real fallback and goes wrong once the main format changes. Let callers turn the fallback body off and on again without losing their choice. While it is off, the fallback format should read as the main format, so existing conversion code obeys. Code should also be able to ask whether a given format is wanted. Defaults must behave as today.

The options hold a main and a fallback body format, and the constructor sets them to Html and Text. The getter of FallbackBodyFormat hands back its field whatever else is set, so there is always a second format in play. Nothing in the object says "main format only", although attachments and headers each have a plain switch for being included. The body is the one part of a message where leaving something out has to be expressed indirectly.

The indirect way is to make the fallback equal to the main format. The comment above the fields says such a pair is accepted as it stands, so it works, but it is a poor way to state the intent. It overwrites the real fallback, so a caller that wants it back has to remember it. It also depends on the two values staying in step: with both at Html, changing BodyFormat to Text leaves Html behind as the fallback, and a second format is wanted again although nobody asked for it.

I want a boolean in the same style as the existing switches, so I add IncludeFallbackBody and have the constructor set it to true. The name follows IncludeAttachments and IncludeHeaders, and the default keeps every current caller on the pair it has now. The stored fallback is a separate field that the switch never touches, so switching off and on again brings back the earlier choice.

A switch that nobody reads would be useless, so the question is where it takes effect. The converter that builds messages checks each format against BodyFormat or FallbackBodyFormat, once for text and once for html. If the FallbackBodyFormat getter returns the main format while the switch is off, both of those checks collapse to the main format with no change on that side. The alternative is to leave the getter alone and have each reader test the new switch as well, but then any reader that forgets silently ignores the option. Putting the rule in the getter is safer.

With the defaults, BodyFormat is Html and FallbackBodyFormat reads Text, both now and afterwards, because the switch starts true and the getter falls through to its field. With IncludeFallbackBody set to false on the same object, FallbackBodyFormat reads Html, so a check for Text against the pair fails and one for Html succeeds. If BodyFormat then becomes Text, the fallback reads Text at once, where the workaround would still give Html. Setting the switch back to true gives the stored Text again.

Embedded messages deserve a thought, because the converter builds a fresh set of options for them and assigns FallbackBodyFormat from the parent's FallbackBodyFormat. With the switch off on the parent, that read gives the main format, so the embedded options get an equal pair. Their own switch is true by default, but an equal pair means the same thing: only the main format is wanted. The choice therefore carries into nested messages without the new property being copied.

One consequence has to be stated plainly. If the main format is Html, the switch is off and the source has only a text body, the text is not wanted, and the message probably ends up without a body. That is what an equal pair means today as well, and it is what the caller asks for by turning the fallback off. Falling back anyway would contradict the option, so I do not soften it here.

I also add a small query, UsesBodyFormat, which takes a format and says whether it is the main or the effective fallback one. It compares against the two properties and not the fields, so the rule about the switch stays in the getter alone. For the defaults it answers true for Html and for Text; with the switch off it answers true for Html and false for Text. The comparisons already written out elsewhere give the same answers, so moving them over can wait.

Some comments stop being true and have to be mended. The header says that each property only reads or writes its own backing field, and the fallback getter now breaks that, so the exception belongs there. The claim that callers can set things in any order still holds, because the getter works out its answer when it is read and the switch setter only stores a value. The class summary lists the defaults, so it should mention that the fallback is included. The remark that the two formats are never compared with each other stays correct: the getter picks one of them, and the query compares each with its argument.

A test should pin the default pair, the fallback reading as the main format with the switch off, that reading following a later change of BodyFormat, and the stored value returning when the switch goes back on. It should also assign a fallback while the switch is off and check that it shows only once the switch is on. For UsesBodyFormat, Html and Text under both switch positions are enough.

@@ -1,13 +1,15 @@
 /*
  * Holds the options used when a message is built. Each property only reads or writes its own
- * backing field. There is no validation, and no property changes another, so callers can set any
+ * backing field, except that FallbackBodyFormat reads as BodyFormat while IncludeFallbackBody is
+ * false. There is no validation, and no property changes the stored value of another, so callers can set any
  * combination in any order.
  */
 namespace qbmws
 {
     /// <summary>
     /// Options for building a message. By default attachments and headers are included and the body
-    /// format is Html with fallback Text. Unsent, Unicode and IsEmbedded start false.
+    /// format is Html with fallback Text. The fallback body is included as well. Unsent, Unicode and
+    /// IsEmbedded start false.
     /// </summary>
     internal class MessageCreationFlags
     {
@@ -21,6 +23,11 @@
         /// </summary>
         private MsgBodyFormat bodyFormat;
         private MsgBodyFormat fallbackBodyFormat;
+        /// <summary>
+        /// Kept apart from fallbackBodyFormat, so that turning the fallback off does not lose the
+        /// format that was chosen for it.
+        /// </summary>
+        private bool includeFallbackBody;
         private bool isEmbedded;
 
         public bool Unsent
@@ -83,16 +90,51 @@
             }
         }
 
+        /// <summary>
+        /// The second format to write next to BodyFormat. While IncludeFallbackBody is false this
+        /// reads as BodyFormat, so code that checks both formats finds only the main one. A value
+        /// set during that time is stored and shows once IncludeFallbackBody is true again.
+        /// </summary>
         public MsgBodyFormat FallbackBodyFormat
         {
             get
             {
+                if (!this.includeFallbackBody)
+                {
+                    return this.bodyFormat;
+                }
+
                 return this.fallbackBodyFormat;
             }
             set
             {
                 this.fallbackBodyFormat = value;
             }
+        }
+
+        /// <summary>
+        /// Set to false to ask for the main body format only. A source that lacks that format then
+        /// has no other body to fall back on.
+        /// </summary>
+        public bool IncludeFallbackBody
+        {
+            get
+            {
+                return this.includeFallbackBody;
+            }
+            set
+            {
+                this.includeFallbackBody = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a body in the given format is wanted, either as the main format or as the
+        /// fallback. The fallback counts only while IncludeFallbackBody is true.
+        /// </summary>
+        public bool UsesBodyFormat(MsgBodyFormat format)
+        {
+            return format == this.BodyFormat || format == this.FallbackBodyFormat;
         }
 
         /// <summary>
@@ -121,6 +163,7 @@
             this.IncludeHeaders = true;
             this.BodyFormat = MsgBodyFormat.Html;
             this.FallbackBodyFormat = MsgBodyFormat.Text;
+            this.IncludeFallbackBody = true;
         }
     }
 
